A view bound to the corporate job header can follow the status spinners only by position. Choosing a status updates the model but announces just the index, and choosing a job type leaves SelectedHeaderType silent, so anything bound to it goes stale. Bound views should be able to read the selected status, the original status and whether the two differ, and be told whenever a spinner selection may have altered any of these or the selected type. Existing index notifications must stay and still come first; listeners will simply receive extra change events after them.

The status setter takes a spinner position, looks up the entry in Statuses, casts its DatabaseId to a WorksOrder.StatusEnum and stores that on the model. It then raises a change for StatusIndex and nothing else. The position only means something together with the list it points into, whereas the enum is what a view would want in order to enable a field or show a warning. So the setter computes the useful value and announces only the less useful one.

The original status setter has the same shape, writing to OriginalStatus on the model and announcing OriginalStatusIndex. Keeping both values suggests that somebody cares whether the job has moved away from the status it started with, yet neither setter tells a bound view that the answer may have changed. A view could compare the two positions itself, but each screen would then repeat the rule, and two entries in the list could in principle share a DatabaseId, in which case different positions would mean the same status.

The type setter shows the gap most plainly, because its own comment admits it: SelectedHeaderType reads the result back but raises no change when the setter runs. A binding on that property gets its value once and then keeps showing the old type after the user picks another. The same weakness would appear in any status property I add unless the setters announce it, so I treat the type and the two statuses as one piece of work.

I add three read-only properties, SelectedStatus, SelectedOriginalStatus and HasStatusChanged, all reading straight from the model. I prefer that to keeping separate fields, since a copy could drift from what is eventually saved. I leave out setters on purpose: writing a status enum directly would leave the spinner position pointing at another entry, and the index setters already are the way in. HasStatusChanged compares the stored enums, not the positions, so it answers the question about the job and not about the list.

Take a Statuses list whose entry at index 1 has DatabaseId 2 and whose entry at index 2 has DatabaseId 3. Suppose both index properties were set to 1, and the user now sets StatusIndex to 2. Today the model's Status becomes (StatusEnum)3, OriginalStatus stays (StatusEnum)2, and the only event raised here is for StatusIndex. With the new lines the stored values are the same, but events for SelectedStatus and HasStatusChanged follow, and a handler reading them gets (StatusEnum)3 and true. Setting StatusIndex back to 1 raises the same three events, and HasStatusChanged reads false.

For the type, suppose the entry at index 0 in JobTypes has DatabaseId 1. Setting TypeIndex to 0 stores (TypeEnum)1 and currently raises TypeIndex alone. Afterwards it also raises SelectedHeaderType, so a binding rereads the property and finds the new type. The comment above that assignment becomes false at that point, so it has to be rewritten, and the description at the top of the file should mention that the index setters now speak for the read-only properties too.

Order matters in a small way. The model is written before any event goes out, and I keep the index event first, with the new ones after it. An existing handler for an index change therefore runs at the same point as before and sees the same model. A handler for the new properties never sees a half-applied selection. If the lookup or the cast throws, no event is raised at all, just as now.

While a job is being loaded, the two status positions are probably set one after the other, so HasStatusChanged may briefly read true between the two assignments. The second setter raises it again, so the binding settles on the right value. I do not suppress the interim event, because the setter cannot tell loading from editing. The events are also raised when the same position is assigned twice, which matches how the index events already behave and costs only a redundant reread.

Writing to the model directly, or replacing it, does not go through these setters, so the new properties do not announce that; I say so in their documentation. JobCreationController derives from this class, so it inherits the properties without having to do anything. It is still worth checking that it declares no members with the same names, since those would hide the inherited ones and produce a compiler warning.

A test should use a small derived class that supplies the model and both lists, then record the property names raised. It should pin the index event first and the new ones after it for each of the three setters, the enum values read inside a handler, and HasStatusChanged going from false to true and back. One further case is worth having: two positions sharing a DatabaseId should leave HasStatusChanged false.

@@ -2,7 +2,8 @@
  * Exposes the job header of a corporate workshop job as bindable properties, keeping the values in
  * a nested JobCreationViewModel rather than in fields of its own. Most setters write through to
  * that model and raise a property change. The index properties turn a spinner position into the
- * enum stored on the model, using the item's DatabaseId. This class never assigns viewModel, so a
+ * enum stored on the model, using the item's DatabaseId, and also raise a change for the read-only
+ * properties that expose the stored enum to bound views. This class never assigns viewModel, so a
  * derived class must set it, along with Statuses and JobTypes, before any bound property is used.
  */
 using System;
@@ -62,6 +63,9 @@
                 var status = Statuses[value];
                 viewModel.Status = (WorksOrder.StatusEnum)status.DatabaseId.Value;
                 RaisePropertyChanged(() => StatusIndex);
+                // The model already holds the new status here, so handlers read the final values.
+                RaisePropertyChanged(() => SelectedStatus);
+                RaisePropertyChanged(() => HasStatusChanged);
             }
         }
 
@@ -80,6 +84,9 @@
                 // untouched.
                 viewModel.OriginalStatus = (WorksOrder.StatusEnum)originalStatus.DatabaseId.Value;
                 RaisePropertyChanged(() => OriginalStatusIndex);
+                // Status keeps its value, but the comparison with the original may now differ.
+                RaisePropertyChanged(() => SelectedOriginalStatus);
+                RaisePropertyChanged(() => HasStatusChanged);
             }
         }
 
@@ -96,10 +103,11 @@
             {
                 typeIndex = value;
                 var type = JobTypes[value];
-                // Maps JobTypes the same way. SelectedHeaderType reads the result back but raises
-                // no change of its own when this runs.
+                // Maps JobTypes the same way. SelectedHeaderType reads the result back, so its
+                // change is raised here as well.
                 viewModel.Type = (WorksOrder.TypeEnum)type.DatabaseId.Value;
                 RaisePropertyChanged(() => TypeIndex);
+                RaisePropertyChanged(() => SelectedHeaderType);
             }
         }
 
@@ -108,6 +116,44 @@
             get
             {
                 return viewModel.Type;
+            }
+        }
+
+        /// <summary>
+        /// The status currently stored on the model. Its change is raised when StatusIndex is set;
+        /// writing to the model directly, or replacing it, raises nothing.
+        /// </summary>
+        public WorksOrder.StatusEnum SelectedStatus
+        {
+            get
+            {
+                return viewModel.Status;
+            }
+        }
+
+        /// <summary>
+        /// The original status stored on the model. Its change is raised when OriginalStatusIndex
+        /// is set, under the same limits as SelectedStatus.
+        /// </summary>
+        public WorksOrder.StatusEnum SelectedOriginalStatus
+        {
+            get
+            {
+                return viewModel.OriginalStatus;
+            }
+        }
+
+        /// <summary>
+        /// True while the selected status differs from the original one. The stored enums are
+        /// compared, not the spinner positions, so two entries with the same DatabaseId count as
+        /// the same status. It can read true for a moment between setting StatusIndex and
+        /// OriginalStatusIndex; each of them raises a change for it.
+        /// </summary>
+        public bool HasStatusChanged
+        {
+            get
+            {
+                return viewModel.Status != viewModel.OriginalStatus;
             }
         }
 
